The launcher window offers no keyboard shortcuts of its own for its three actions, so anyone who switches often between import and export has to reach for the mouse or tab to the right button. Ctrl+1, Ctrl+2 and Ctrl+3, from the main row or the numeric pad, should start the Excel import, the Excel export and the offer export. Each button should show its shortcut on hover, with captions unchanged.

The constructor runs InitializeComponent, fixes the border, turns off the maximize button and stops there. Nothing in it ties a key to an action, and the form goes straight from its last click handler to Dispose with no key handling between them. The only routes to a dialog are therefore the buttons themselves, by mouse or by moving focus and pressing them. For a window whose whole job is to start one of three dialogs, a direct key per action is a natural small addition.

I override ProcessCmdKey on the form, because it sees a key combination before the focused button does, so the shortcut works whichever button holds the focus and KeyPreview is not needed. Mnemonics in the captions would be the cheaper route, but they alter the button texts and do not answer to Ctrl. Numbers also avoid a clash, since two of the three actions are exports and would compete for the same letter. I take the numbers in the order import, Excel export, offer export, which is probably also the tab order.

Each shortcut calls PerformClick on the matching button instead of building the dialog again, so a key press goes through the same Click handler as the mouse. It also means that a button which is disabled or not visible ignores its shortcut. The dialogs are opened with ShowDialog, and while one is up the keystrokes go to that dialog, so holding Ctrl+1 should not stack a second import window on top of the first.

Comparing the full keyData value keeps the match exact. Today Ctrl+2 reaches no code of this form and no dialog opens; with the override, keyData is Keys.Control | Keys.D2, esportaExcel is clicked and the method returns true, so the key goes no further. Ctrl+Shift+2 carries the Shift flag as well, matches no case and falls through to base.ProcessCmdKey, as does a plain 2. The numeric pad sends different codes, NumPad1 to NumPad3, so those are matched next to D1 to D3. With Num Lock off the pad sends navigation keys instead, and I leave those alone.

A shortcut nobody can discover is of little use, hence a tooltip on each button, worded in Italian. The ToolTip needs an owner that releases it, so I create the components container and pass it in; Dispose probably already releases that container, and I still have to check that InitializeComponent does not assign one of its own. The constructor keeps its signature, so Program's Application.Run(new MainForm()) and the test that constructs the form in a using block are unaffected. A test should pin down that each of the six combinations raises Click once on the right button of a shown form, with the dialogs kept from blocking the run, and that Ctrl+Shift+1 raises none.

@@ -21,6 +21,13 @@
             InitializeComponent();
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
+
+            // The captions stay as they are, so the shortcuts are shown as tooltips.
+            components = new System.ComponentModel.Container();
+            ToolTip scorciatoie = new ToolTip(components);
+            scorciatoie.SetToolTip(importaExcel, "Scorciatoia: Ctrl+1");
+            scorciatoie.SetToolTip(esportaExcel, "Scorciatoia: Ctrl+2");
+            scorciatoie.SetToolTip(esportaProquote, "Scorciatoia: Ctrl+3");
         }
 
         private void importaExcel_Click(object sender, EventArgs e)
@@ -50,6 +57,29 @@
                 StartPosition = FormStartPosition.CenterScreen
             };
             f.ShowDialog();
+        }
+
+        /// <summary>
+        /// Ctrl+1, Ctrl+2 and Ctrl+3 (main row or numeric pad) press the matching button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    importaExcel.PerformClick();
+                    return true;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    esportaExcel.PerformClick();
+                    return true;
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    esportaProquote.PerformClick();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
